In the opened email view, some buttons are on screen even when pressing them achieves nothing. Previous and Next are always drawn, including when the list has no other message to go to, so the player just lands on the same email again. Block and the invitation's block button are also drawn when the other user is the player, and pressing them is silently ignored. Please show Previous and Next only when there is another message to open, and the block buttons only when that user can be blocked. Everything else in the view should stay as it is.

DrawItem draws btnPre and btnNext unconditionally. The buttons after them already depend on context: delete and reply are skipped when _MessageType is 1, and the block, forward and invitation buttons depend on g_type and _MessageType. So the view already expresses "this action does not apply" by not drawing the button. Navigation and blocking simply never got that treatment for the cases where they have no effect.

For navigation, the comment on nextEmail describes the behaviour: it steps at most count times, wraps past the end and stops at the first non-null header. Take a list with count 1 and g_index 0. One step goes past the end, wraps to 0 and finds the header already on screen. The same happens with count 3 and g_index 1 if the headers at 0 and 2 are null, because the walk comes back round to 1. Previous is probably the mirror image. So the question to ask is not whether count exceeds 1, but whether any index other than g_index holds a non-null header.

For blocking, handleBlock returns at once when g_userId equals Datas.instance().tvuid(). With both at 42, a press on the button does nothing and gives no sign why. With g_userId at 57 and tvuid() at 42, the method carries on to the confirm dialog. Both btnBlock and btnInviteBlock are drawn without looking at that comparison. I want the drawing and the handler to share one condition, so they cannot drift apart, and I keep the check in the handler because it costs nothing and still protects any other route into it.

The new navigation check loops over the header count for g_type, skips g_index and returns true at the first header that is not null. In the first example it looks at nothing and returns false, so both buttons disappear. In the second it sees null at 0 and 2 and also returns false. If the header at 2 exists, it returns true and both buttons are drawn as they are now. I scan from 0 rather than outward from g_index, so that an index which has fallen outside a shrunken list still gives a sensible answer.

I considered working the answer out once, when the view opens or moves, and keeping it in a field. That saves repeated calls, but it goes stale if the list changes while the email is open, and subclasses override the navigation methods, so every one of them would have to keep the field fresh. Asking at draw time avoids both problems. The cost is a loop on each draw, which normally ends at index 0 or 1; only a long run of null headers makes it longer. Looking up a header is presumably a plain read, which still has to be checked now that it happens while drawing.

Greying the buttons out is the other option, and the view could arguably explain itself better that way. I prefer leaving them out, because that is how DrawItem already treats actions that do not apply, and it needs no new button state that has to be restored afterwards. Back is still drawn every time, so the player always has a way out when the navigation pair is missing.

The base class never assigns g_userId; subclasses do. Until one has set it for the current message, the block button follows whatever id is there, which is the same value handleBlock would judge by, so what is shown and what a press does still agree. SubEmailInbox calls the base DrawItem and picks all this up. SubEmailReport overrides DrawItem, so whether its navigation buttons follow the new rule depends on it going through the base method, which needs a look.

A test should pin down a single message, several entries with only the current one non-null, and two real messages, expecting the navigation pair only in the last. For blocking it should cover equal and different ids, both for an ordinary message and for an invitation, and confirm that accept, refuse and forward are drawn either way. The class comment describes how DrawItem picks its buttons, so it has to mention the two new conditions as well.

@@ -3,7 +3,9 @@
  * through the list it came from. OnPush reads the list type and index from a Hashtable or
  * HashObject parameter, marks that item read and wires each button's click handler, and Init sizes
  * and initialises the buttons. DrawItem picks the buttons by _MessageType and by whether the list
- * is the report list. The delete, forward, accept and refuse handlers are empty here, and this
+ * is the report list. It leaves out previous/next when there is no other message to open, and the
+ * block buttons when the other user is the player.
+ * The delete, forward, accept and refuse handlers are empty here, and this
  * class never assigns g_header, g_userId or g_messageId. A subclass must set these before reply or
  * block can run.
  */
@@ -94,8 +96,12 @@
 
     public override void DrawItem() {
         btnBack.Draw();
-        btnPre.Draw();
-        btnNext.Draw();
+        // With no other message in the list, both would only land on this one again.
+        if(hasOtherEmail())
+        {
+        	btnPre.Draw();
+        	btnNext.Draw();
+        }
         
         // Invitations (type 1) hide delete and reply. btnReply is optional, so it is null-checked.
         if(_MessageType!=1)  btnDelete.Draw();
@@ -106,10 +112,10 @@
         	if(_MessageType==1){
         		btnAccept.Draw();
         		btnRefuse.Draw();
-        		btnInviteBlock.Draw();
+        		if(canBlockUser()) btnInviteBlock.Draw();
         	}else
         	{
-        		btnBlock.Draw();
+        		if(canBlockUser()) btnBlock.Draw();
         		btnFwd.Draw();
         	}
         }
@@ -144,6 +150,20 @@
     }
 
     /// <summary>
+    /// True when the list holds a message besides the one at g_index. Null headers do not count,
+    /// because nextEmail and preEmail skip them. For example, with count 3 and g_index 1 it is
+    /// false when the headers at 0 and 2 are both null.
+    /// </summary>
+    private bool hasOtherEmail() {
+        int count = Message.getInstance().getHeadersCount(g_type);
+        for (int i = 0; i < count; i++) {
+            if (i == g_index) continue;
+            if (Message.getInstance().getMessageHeader(g_type, i) != null) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Steps forward for at most count tries, wrapping past the end. For example, with count 3 and
     /// g_index 2 it moves to 0. It stops at the first non-null header. If none is found, including
     /// when count is 0, it resets the list and closes this view.
@@ -272,9 +292,16 @@
     protected int g_userId;
     protected string g_messageId;
     
+    /// <summary>
+    /// False when the other user's id equals Datas.instance().tvuid(). DrawItem uses it to leave
+    /// out the block buttons, and handleBlock uses it to skip blocking.
+    /// </summary>
+    private bool canBlockUser() {
+        return g_userId != Datas.instance().tvuid();
+    }
+
     protected override void handleBlock() {
-        // Blocking is skipped when the other user's id equals Datas.instance().tvuid().
-        if (g_userId == Datas.instance().tvuid()) return;
+        if (!canBlockUser()) return;
 
         ConfirmDialog con = MenuMgr.getInstance().getConfirmDialog();
         {
